When the garden ledger is asked to take on a bed or let one go, the change can be lost without the asker knowing. If the Frithstone is missing or ownership of it cannot be taken, nothing is stored and the gardener's work goes on as if it had been. A crop whose seedling name holds ',' or ';' is accepted too, although such an entry cannot be read back. Both requests should answer whether the stored ledger now reflects them, and such a crop should be turned away with the ledger left untouched. Existing calls must keep working, and the stored format must not change.

Today `Add` and `Remove` both return nothing. Each copies the list it gets from `For`, changes the copy and hands it to `Write`, which returns early when the net view is null or invalid, or when `Ownership.Take` says no. The comment there admits it outright: the change is lost without notice, and the cache keeps the old ledger. A caller that has just dug a bed therefore can't tell a stored bed from one that exists only in the ground.

The reason is simply that the outcome is known in `Write` and goes no further. So I'll let `Write` answer true after it has set the string and false when it bails out, and have `Add` and `Remove` pass that on. The farmer's tending code calls both as plain statements, so a bool in place of void leaves those calls valid. Whether that code should try again after a false is a separate decision, and one I'd make there.

I considered holding failed changes in memory and trying them later. That would need a second ledger beside the stored one, rules for merging the two, and an answer to what happens when another peer changes the string in between. An exception is no better, since failing to take ownership is an ordinary outcome that the present code quietly tolerates. A bool is the smallest honest answer, and it leaves the policy with the caller.

For the answer from `Add` to be worth anything, true has to mean the bed can be read back. `Parse` splits on ';' and then on ',', and skips any entry without exactly four fields. Take a seedling called "Carrot,Late": the name fills two fields and the position three, so the entry has five and is skipped. With "Carrot;Late" the text breaks into a piece without a position and a bed for "Late", which is a different crop. Today both are written; under a bare pass-through of the result, both would be reported as kept.

So `Add` turns such names away before it touches the list, and returns false. This differs from the present lines in one further way: the `RemoveAll` for the same spot no longer runs for a bad name, so an older bed there survives instead of being replaced by an unreadable entry. That seems right to me, since a refused request should leave the ledger alone. Escaping the separators would be the other route, but it would alter the stored format for a kind of name that probably never occurs among real prefabs.

`Remove` needs a little more thought, because it only writes when something matched. If nothing matches, the bed is already absent, and that is what the caller wanted, so the answer should be true. A missing Frithstone, however, also gives an empty list and no match, and there nothing is known about the bed. Checking `ZdoOf` in that branch separates the two: true with a ledger to read, false without one. A null bed names nothing, so it gets false as well.

As a worked case, take a ledger holding one carrot bed at x 10, z 20, and a Frithstone whose ownership can't be taken. Removing that bed now matches, reaches `Write`, and returns with the bed still stored and no sign of it. Afterwards the bed is still stored, but the caller gets false. If ownership is taken, the string is set and the caller gets true. Asking again then finds no match and also gets true, so repeating the request is harmless.

Tests should pin down true for a normal add and remove, false for both when ownership is refused with the stored string unchanged, and false for a missing Frithstone. They should also cover the two separator names with an older bed at the same spot still present, and true for removing a bed that isn't there. The trim at `MostBeds` takes from the front, so the bed just added is never the one dropped, and true holds for a full garden too.

@@ -65,9 +65,16 @@
             return beds;
         }
 
-        internal static void Add(Frithstone stone, CropKind crop, Vector3 spot)
+        /// <summary>
+        /// True when the stored ledger holds the bed afterwards. False when nothing was stored:
+        /// no crop, a seedling name the ledger cannot hold, no Frithstone, or no ownership of it.
+        /// </summary>
+        internal static bool Add(Frithstone stone, CropKind crop, Vector3 spot)
         {
-            if (crop == null || string.IsNullOrEmpty(crop.SeedlingPrefabName)) return;
+            if (crop == null || string.IsNullOrEmpty(crop.SeedlingPrefabName)) return false;
+            // A name holding one of the ledger's own separators would be read
+            // back as no bed at all, or as a bed of some other crop.
+            if (crop.SeedlingPrefabName.IndexOf(',') >= 0 || crop.SeedlingPrefabName.IndexOf(';') >= 0) return false;
             List<Bed> beds = new List<Bed>(For(stone));
             // Re-turning a tile already dug is a repair, not a second bed.
             beds.RemoveAll(delegate(Bed bed) { return Utils.DistanceXZ(bed.Spot, spot) < SameSpot; });
@@ -75,19 +82,26 @@
             // Beds are appended in order, so trimming from the front drops the oldest. With 513
             // beds, one is removed.
             if (beds.Count > MostBeds) beds.RemoveRange(0, beds.Count - MostBeds);
-            Write(stone, beds);
+            return Write(stone, beds);
         }
 
         // One bed lost with the plant it was dug for: the garden shrinks when a
         // plant cannot come back, and never when a plant merely stops ripening.
-        internal static void Remove(Frithstone stone, Bed gone)
+        /// <summary>
+        /// True when the stored ledger no longer holds the bed, also when it never did. False
+        /// when no bed is given, there is no Frithstone to ask, or its ownership cannot be taken.
+        /// </summary>
+        internal static bool Remove(Frithstone stone, Bed gone)
         {
-            if (gone == null) return;
+            if (gone == null) return false;
             List<Bed> beds = new List<Bed>(For(stone));
             if (beds.RemoveAll(delegate(Bed bed) { return bed.Seedling == gone.Seedling && Utils.DistanceXZ(bed.Spot, gone.Spot) < SameSpot; }) > 0)
             {
-                Write(stone, beds);
+                return Write(stone, beds);
             }
+            // No match means the bed is already gone, but only if there was a
+            // ledger to look in: without one the list is empty as well.
+            return ZdoOf(stone) != null;
         }
 
         internal static bool Contains(Frithstone stone, Bed wanted)
@@ -107,13 +121,13 @@
         }
 
         // Only the Frithstone's owner writes: when ownership cannot be taken
-        // the write is skipped.
-        private static void Write(Frithstone stone, List<Bed> beds)
+        // the write is skipped. Answers whether the ledger was stored.
+        private static bool Write(Frithstone stone, List<Bed> beds)
         {
             ZNetView net = stone != null ? stone.Net : null;
-            // When ownership cannot be taken the change is lost without notice, and the cache
-            // keeps the old ledger.
-            if (net == null || !net.IsValid() || !Ownership.Take(net)) return;
+            // When ownership cannot be taken the change is lost and the cache keeps the old
+            // ledger. The false returned here is the only notice of it.
+            if (net == null || !net.IsValid() || !Ownership.Take(net)) return false;
             StringBuilder sb = new StringBuilder(beds.Count * 32);
             foreach (Bed bed in beds)
             {
@@ -128,6 +142,7 @@
             // Writing changes the stored string, so the next For re-parses instead of using the
             // cache.
             net.GetZDO().Set(ZdoKey, sb.ToString());
+            return true;
         }
 
         private static List<Bed> Parse(string raw)
@@ -135,7 +150,8 @@
             List<Bed> beds = new List<Bed>();
             if (string.IsNullOrEmpty(raw)) return beds;
             // The trailing ';' leaves an empty last entry. Like any entry without exactly four
-            // fields, it is skipped, so a seedling name must not contain ',' or ';'.
+            // fields, it is skipped. Add turns away any seedling name that contains ',' or ';'
+            // for that reason.
             foreach (string entry in raw.Split(';'))
             {
                 string[] fields = entry.Split(',');
